The "Verify Translations" button on the text database misses real problems and mis-grades others. It ignores the configured default language and always treats the first slot as the reference. It only looks for a fixed list of placeholders, `{0}`–`{3}` and five named surname/cop tokens, so `{4}`, `{1:N0}` or any new `<Name>` token can go missing in a translation unnoticed. It accepts `")("` as balanced. It also trips over items whose text count doesn't match the language list. Translators rely on this pass, so it should measure every language against the default language and catch all of these.

The verification pass runs from an inspector button on the database asset. After `UpdateDefaultLanguageIndex` runs, it walks `Items` and runs three checks per item: `HasAllLanguages`, `CheckPairedPunctuations` and `HasSameFormatting`. The scratch fields `currentId` and `currentLanguageIndex` feed `LogError`, which prints the id and `Languages[currentLanguageIndex]`.

The first weakness is the reference language. `UpdateDefaultLanguageIndex` computes `defaultLanguageIndex`, but the checks use it inconsistently. `CheckPairedPunctuations(TextData)` and `HasSameFormatting` use it only to bail out when the default text is empty. `HasAllLanguages` reads `item.Texts[0]`. `CheckForFormatting` takes its reference count from `item.Texts[0]` and loops from index 1. The colon condition also looks at `item.Texts[0]`.

Here is what that does when the default is not first. Take Languages {English, Russian, German} with `defaultLanguage` German, and an item whose Texts are {"", "x", "y"}. Today `hasTextInDefault` comes from the empty English slot, so at index 1 the mismatch is logged as a warning against Russian. The real situation is that the authoritative German text exists and English is missing, which should be an error against English. Under the new lines the reference is `Texts[defaultLanguageIndex]`, every other index is compared to it, and the result is an error at index 0 (English). When the default is English at index 0, which is probably the usual setup, nothing changes for the all-or-none check.

The second weakness is the hardcoded token list in `HasSameFormatting`. It checks `{0}` through `{3}`, `<RandomSurname>`, `<RandomSurname1>`…`3` and `<RandomAsianCop>`, and nothing else. Callers build strings with `string.Format` on localized text, such as the dispatch requirement and the intro title. Any text using `{4}`, a format specifier like `{0:N0}`, or a newly introduced `<Random…>` token is therefore never compared.

For example, English "Arrest <RandomSurname4> within {4} hours" against a German translation that dropped both tokens produces no message today. Under the new lines both `{4}` and `<RandomSurname4>` are reported as errors for German.

A token that exists only in a translation is also caught. The token set is the union of the default language's tokens and the checked language's tokens. So a translator adding `{2}` where the default has none is reported as well.

For the token check I use two regular expressions rather than extending the list.

`PlaceholderRegex` matches `{digits}` with an optional `,alignment` or `:format` suffix. It keys the count by the index alone, as `"{" + index + "}"`. That way "{0}" in English and "{0:N0}" in Russian count as the same placeholder. Keying by the exact matched text would flag a legitimate format difference as an error. The lookbehind and lookahead skip doubled braces, so an escaped `{{0}}` is not counted as a placeholder.

`NameTokenRegex` matches `<` followed by a capital letter and alphanumerics, then `>`. The capital-letter rule keeps lowercase rich text tags like `<b>`, `</b>`, `<i>` or `<color=…>` out of the error-level check. Bold tags keep their own warning-level `CheckForFormatting` calls, as they do today.

I considered simply appending more literal tokens to the `CheckForFormatting` list. That only moves the problem and would need touching every time a writer invents a token. Scanning the text is the approach that actually scales.

`CheckForFormatting` itself stays for `:`, `<b>` and `</b>`. It now takes its reference count from the default language and skips the default index in its loop. Like today, it stops at the first differing language.

The new token check reports every mismatching language and token rather than breaking after the first. That is deliberate: a translator fixing a batch wants the full list. It is one place where the number of log lines can grow for the same data. The message text "The formatting text '…' isn't matched" is kept, and so is its error level. For the old hardcoded tokens, one difference is that they are now matched by scanning instead of by a fixed list.

The colon rule keeps its meaning: an error only for SCENE ids whose reference text contains a colon. The reference is now the default text instead of slot 0, and the comment is adjusted to say so.

The third weakness is the parentheses check. The existing comment admits it: only counts are compared, so ")(" passes. I keep the count comparison and its "Odd number of parentheses" warning unchanged. When the counts are equal, a small depth walk now also runs. It returns false as soon as a `)` appears with no open `(`. In that case a warning "Parenthesis closed before it was opened" is logged, so ")(" is reported and "(a) (b)" is not. I keep this a warning, like the other punctuation checks, because stray parentheses in prose are not fatal.

The fourth weakness is mismatched slot counts. If an item's `Texts` is longer than `Languages`, `LogError` indexes `Languages[currentLanguageIndex]` out of range mid-pass. If it is shorter, `defaultLanguageIndex` may index past `Texts`. `TextData` probably sizes its texts from `TextDatabase.Instance.Languages`, but data edited by hand or saved before a language was added can drift. So `VerifyTranslations` now compares `item.Texts.Length` with `Languages.Length` first. On a mismatch it logs an error naming both counts, attributes it to the default language (always a valid index into `Languages`), and skips the item's remaining checks. That guarantees every later index into `Texts` or `Languages` is safe.

Null safety in the new token code rests on the existing flow. `HasSameFormatting` returns early when the default text is empty. If the default is non-empty, `HasAllLanguages` has already rejected the item unless every slot is non-empty. So `CountTokens` and `NumOfString` only ever see real strings.

The runtime side is untouched on purpose. `GetLocalizedText` and `GetLocalizedLanguageName` still fall back to `Texts[0]`, and `ApplyLanguageChange` and `ChangeCulture` are left alone. The task is about the editor verification, and `VerifyTranslations` is private. No caller's results change, and no stored data format changes. New usings are needed for `Dictionary`, `HashSet` and `Regex`. The header comment is updated so its summary of what verification checks stays accurate.

A test should pin down several behaviours:

- A German-default database flags a missing English slot as an error against English.
- `{4}` and `<RandomSurname4>` missing from a translation are reported, and an extra `{2}` only in a translation is reported too.
- "{0}" versus "{0:N0}" is accepted.
- `{{0}}` does not count as a placeholder.
- ")(" produces the ordering warning while "()" does not.
- An item with fewer texts than languages produces the slot-count error instead of an exception.

@@ -3,11 +3,14 @@
  * resolves a language to its index in Languages, sets the thread culture and refreshes active
  * UITextLocalizer components; GetLocalizedText reads that index and falls back to the first
  * language. VerifyTranslations, named by the inspector button attribute, checks each item for
- * all-or-none translations, paired quotes and parentheses, and equal counts of formatting tokens,
- * logging with id and language.
+ * all-or-none translations, paired quotes and ordered parentheses, and equal counts of colons, bold
+ * tags, {n} placeholders and <Name> tokens measured against the default language, logging with id
+ * and language.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 
@@ -170,6 +173,13 @@
     foreach (var item in Items)
     {
       currentId = item.Id;
+      if (item.Texts.Length != Languages.Length)
+      {
+        // Report against the default language, which always exists in Languages.
+        currentLanguageIndex = defaultLanguageIndex;
+        LogError("Item has " + item.Texts.Length + " texts for " + Languages.Length + " languages");
+        continue;
+      }
       if (!HasAllLanguages(item))
       {
         // Nothing to verify if a single translation exists
@@ -181,15 +191,19 @@
   }
 
   /// <summary>
-  /// Compares every slot with Texts[0]: an item passes only if all are filled or all empty. Texts
-  /// {"Hi", "", "Hallo"} stops at index 1 with an error; when only a translation has text it is a
-  /// warning.
+  /// Compares every slot with the default language's text: an item passes only if all are filled or
+  /// all empty. With English first and default, Texts {"Hi", "", "Hallo"} stops at index 1 with an
+  /// error; when only a translation has text it is a warning.
   /// </summary>
   private bool HasAllLanguages (TextData item)
   {
-    bool hasTextInDefault = !string.IsNullOrEmpty(item.Texts[0]);
-    for (int i = 1; i < item.Texts.Length; i++)
-    {
+    bool hasTextInDefault = !string.IsNullOrEmpty(item.Texts[defaultLanguageIndex]);
+    for (int i = 0; i < item.Texts.Length; i++)
+    {
+      if (i == defaultLanguageIndex)
+      {
+        continue;
+      }
       currentLanguageIndex = i;
       bool hasText = !string.IsNullOrEmpty(item.Texts[i]);
       if (hasText != hasTextInDefault)
@@ -226,11 +240,36 @@
     {
       LogError("Odd number of quatation marks", false);
     }
-    // Only counts are compared, so ")(" passes.
+    // Counts are compared first; equal counts must also close in order, so ")(" is reported.
     if (text.NumOfChar('(') != text.NumOfChar(')'))
     {
       LogError("Odd number of parentheses", false);
     }
+    else if (!AreParenthesesOrdered(text))
+    {
+      LogError("Parenthesis closed before it was opened", false);
+    }
+  }
+
+  private static bool AreParenthesesOrdered (string text)
+  {
+    int depth = 0;
+    foreach (char c in text)
+    {
+      if (c == '(')
+      {
+        depth++;
+      }
+      else if (c == ')')
+      {
+        depth--;
+        if (depth < 0)
+        {
+          return false;
+        }
+      }
+    }
+    return true;
   }
 
   private void HasSameFormatting (TextData item)
@@ -239,28 +278,80 @@
     {
       return;
     }
-    // A colon mismatch is an error only for SCENE ids whose first text has a colon; bold tags give
+    string reference = item.Texts[defaultLanguageIndex];
+    // A colon mismatch is an error only for SCENE ids whose default text has a colon; bold tags give
     // warnings, and placeholders and name tokens give errors.
-    CheckForFormatting(item, ":", item.Id.Contains("SCENE") && item.Texts[0].Contains(":"));
+    CheckForFormatting(item, ":", item.Id.Contains("SCENE") && reference.Contains(":"));
     CheckForFormatting(item, "<b>", false);
     CheckForFormatting(item, "</b>", false);
-    CheckForFormatting(item, "{0}");
-    CheckForFormatting(item, "{1}");
-    CheckForFormatting(item, "{2}");
-    CheckForFormatting(item, "{3}");
-    CheckForFormatting(item, "<RandomSurname>");
-    CheckForFormatting(item, "<RandomSurname1>");
-    CheckForFormatting(item, "<RandomSurname2>");
-    CheckForFormatting(item, "<RandomSurname3>");
-    CheckForFormatting(item, "<RandomAsianCop>");
+    CheckTokens(item);
+  }
+
+  // Placeholders such as {0} or {1:N0}, compared by index and skipping escaped {{ }}; name tokens
+  // such as <RandomSurname> start with a capital, which keeps rich text tags like <b> out.
+  private static readonly Regex PlaceholderRegex = new Regex(@"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}(?!\})");
+  private static readonly Regex NameTokenRegex = new Regex(@"<[A-Z][A-Za-z0-9]*>");
+
+  private static Dictionary<string, int> CountTokens (string text)
+  {
+    var counts = new Dictionary<string, int>();
+    foreach (Match match in PlaceholderRegex.Matches(text))
+    {
+      AddToken(counts, "{" + match.Groups[1].Value + "}");
+    }
+    foreach (Match match in NameTokenRegex.Matches(text))
+    {
+      AddToken(counts, match.Value);
+    }
+    return counts;
+  }
+
+  private static void AddToken (Dictionary<string, int> counts, string token)
+  {
+    int count;
+    counts.TryGetValue(token, out count);
+    counts[token] = count + 1;
+  }
+
+  private void CheckTokens (TextData item)
+  {
+    // Tokens found in either the default or the checked language are compared, so a token that
+    // only a translation has is reported too; every mismatching language is reported.
+    var referenceCounts = CountTokens(item.Texts[defaultLanguageIndex]);
+    for (int i = 0; i < item.Texts.Length; i++)
+    {
+      if (i == defaultLanguageIndex)
+      {
+        continue;
+      }
+      currentLanguageIndex = i;
+      var counts = CountTokens(item.Texts[i]);
+      var tokens = new HashSet<string>(referenceCounts.Keys);
+      tokens.UnionWith(counts.Keys);
+      foreach (var token in tokens)
+      {
+        int expected;
+        int actual;
+        referenceCounts.TryGetValue(token, out expected);
+        counts.TryGetValue(token, out actual);
+        if (actual != expected)
+        {
+          LogError("The formatting text '" + token + "' isn't matched");
+        }
+      }
+    }
   }
 
   private void CheckForFormatting (TextData item, string str, bool error = true)
   {
-    // Texts[0] sets the reference count; only the first differing language is reported.
-    int numOfString = item.Texts[0].NumOfString(str);
-    for (int i = 1; i < item.Texts.Length; i++)
-    {
+    // The default language sets the reference count; only the first differing language is reported.
+    int numOfString = item.Texts[defaultLanguageIndex].NumOfString(str);
+    for (int i = 0; i < item.Texts.Length; i++)
+    {
+      if (i == defaultLanguageIndex)
+      {
+        continue;
+      }
       currentLanguageIndex = i;
       if (item.Texts[i].NumOfString(str) != numOfString)
       {
